Layout containers always push their children to the left and top. When every child in a row is fixed or already at its maximum, the unused width piles up on the right; a child shorter than its row sticks to the top, and columns behave the same way with the axes swapped. Callers can only fake other positions with hand-tuned margins, which break on resize. Let a container choose start, centre or end placement along its stacking direction and across it, and let a single child override the latter. Layouts that request nothing must keep today's positions, with or without clipping.

The two stacking methods, ResizeHorizontal and ResizeVertical, each finish by handing every child a position and a size. In the row version the call is Item.Resize(X, Y, w, h) followed by X += w. In the column version it is the same call followed by Y += h. X and Y are used as they stand, so the first child sits at the start of the content area and each following child begins where the previous one ends. Nothing looks at whether the children actually fill the space.

That is fine while some weighted child can still grow, because the summary of ResizeHorizontal says the last weighted child takes the rounding remainder. It stops being fine when every child is fixed or pinned at its maximum. The spare width then belongs to nobody, and it shows up as a blank strip on the right of a row or at the bottom of a column.

Across the stacking direction the same thing happens per child. In a row, h is clamped between Item.MinHeight and Item.MaxHeight for a weighted child, so it can be smaller than the inner Height, yet the child is still given plain Y. In a column, a narrow child is given plain X. A button next to a taller panel can only line up with the panel's top edge.

Take a row whose content starts at 0,0 with an inner height of 50 and a spare width of 200, holding two fixed children of 60 by 20 and 40 by 30. Today they are placed at (0,0) and (60,0), and everything from 100 to 300 stays empty. If the row asks for centring in both directions, the stack offset is 200 / 2 = 100 and the cross offsets are 30 / 2 = 15 and 20 / 2 = 10. The children land at (100,15) and (160,10), and their sizes do not change.

I describe alignment relative to the stacking direction rather than as separate horizontal and vertical settings. UseHorizontal already decides which axis the children run along, so StackAlign and ItemAlign mean the same thing for a row and a column, and the four call sites share the same two helpers. Absolute axis names would force every reader to work out which setting positions the group as a whole and which one positions children individually.

Margins are the workaround the class already offers, but a margin is a constant. It has to be recalculated by the caller for every new size, and it is part of a cell's width and height, so it feeds into the limits as well. Invisible weighted spacer cells would absorb spare space along the stack, but they do nothing for a short child in a tall row, and they clutter the tree. Computing the offset at the moment of placement keeps it out of the limits altogether.

The delicate part is deciding when leftover space truly is unclaimed. While the placing loop runs, Hor or Ver should hold the weight still waiting for a share, and Width or Height the spare still to be handed out. That is what the summary's description of the second loop implies, and the sizing branches above the calls are worth checking against it. If weight is still waiting, a later child will use the space, so GetStackOffset returns 0. If no weight is waiting, either the last weighted child has just taken everything, leaving a spare of 0, or no child could grow and the whole remainder is free.

For a mixed row, suppose a fixed child of 60 is followed by a weighted child with a minimum of 40 and no tight maximum, and the spare is 200. Today they get widths 60 and 240 at positions 0 and 60. With Far requested, the first child sees a positive weight and stays at 0. By the time the second is placed, the weight and the spare should both have run down to 0, so it stays at 60. Nothing moves, which is right, because there is no blank space to distribute.

When no child can grow, the remainder does not change from one child to the next, so each receives the same offset. The running X or Y still advances by the child's size only, with the offset added just for the call. That keeps the group together, with no gaps opening between neighbours, and avoids adding the offset twice.

Across the stack I pass Height - h in a row and Width - w in a column. A child that is larger than the inner area would make that negative, so GetAlignOffset returns 0 for anything not above zero. An oversized child therefore still starts at the near edge, as it does now, instead of being pushed out past the left or top. Halving uses integer division, so a spare of 5 puts 2 pixels before the child and 3 after it.

A container-wide cross setting is not always enough, since one cell may need to hang at the bottom of an otherwise centred row. SelfAlign on the child covers that. It needs a value meaning that nothing was asked for, which is why Default is separate from Near: a child left at Default follows ItemAlign, while Near pins it to the start even inside a centred container. On the container itself Default behaves as Near.

Existing callers must see no difference. Default is the zero value of the enum, so all three fields start there and every offset comes out as 0. The table control creates its row with the nine-argument constructor, adds children through the single-argument AddItem and calls Resize with a clip. Those signatures stay as they are. The new constructor only forwards to the existing one and then stores two values, and the new AddItem overload sets SelfAlign before delegating.

Both the plain and the clipped version of each method need the offset. Changing only one would make the same tree land in different places depending on whether a clip is passed. Because only positions change, altering an alignment needs another Resize but no UpdateList, and the field comments say so. When a child is itself a container, its shifted origin goes into its own Resize, so whatever it holds should move along with it.

Tests should first pin down that a tree with no alignment set sends each control the same rectangle as before. Then they should cover the two-button row above for start, centre and end, a matching column, a row where one weighted child absorbs the spare, a row where every weighted child is capped, an odd spare such as 5, and a child overriding its container with Near. Each case should run through both Resize overloads, since the plain and clipped loops are separate copies and could easily drift apart.

@@ -147,6 +147,23 @@
         }
     }
     /// <summary>
+    /// Where cells sit inside an area that is larger than they need. Near is the left or top side
+    /// and Far the right or bottom side, depending on the axis it is applied to.
+    /// </summary>
+    public enum TDPanelTableAlign
+    {
+        /// <summary>
+        /// Nothing requested: a child follows its container, and a container behaves as Near.
+        /// </summary>
+        Default,
+        Near,
+        /// <summary>
+        /// Half of the unused space goes before the cells; an odd pixel stays after them.
+        /// </summary>
+        Center,
+        Far
+    }
+    /// <summary>
     /// One node of the layout tree. Min, Max, Width and Height include the node's margin, and for
     /// containers also its padding. A weight (HorizontalIndex or VerticalIndex) of 0 fixes that
     /// axis at its current size. A positive weight shares spare space among siblings in proportion
@@ -164,6 +181,22 @@
         /// of the spare space, either fixed (weight 0) or pinned at their maximum.
         /// </summary>
         public bool UseMax = false;
+        /// <summary>
+        /// For containers only: where the children as a group sit along the stacking axis when none
+        /// of them can take the spare space. It has no effect while a weighted child can still
+        /// grow. Like the two fields below it only moves cells, so a change needs a new Resize but
+        /// no UpdateList.
+        /// </summary>
+        public TDPanelTableAlign StackAlign = TDPanelTableAlign.Default;
+        /// <summary>
+        /// For containers only: where each child sits across the stacking axis when it is smaller
+        /// than the inner area.
+        /// </summary>
+        public TDPanelTableAlign ItemAlign = TDPanelTableAlign.Default;
+        /// <summary>
+        /// Overrides the parent's ItemAlign for this cell alone; Default follows the parent.
+        /// </summary>
+        public TDPanelTableAlign SelfAlign = TDPanelTableAlign.Default;
         public Padding Padding;
         public Padding Margin;
         /// <summary>
@@ -316,6 +349,16 @@
             }
         }
         /// <summary>
+        /// Builds a container cell like the constructor above and also sets where its children go
+        /// when they do not fill it: StackAlign along the stacking axis, ItemAlign across it.
+        /// </summary>
+        public TDPanelTableItem(bool UseHorizontal, Padding Margin, Padding Padding, int HorizontalIndex, int VerticalIndex, Size MinSize, Size MaxSize, TDDrawControl Control, Size Size, TDPanelTableAlign StackAlign, TDPanelTableAlign ItemAlign)
+            : this(UseHorizontal, Margin, Padding, HorizontalIndex, VerticalIndex, MinSize, MaxSize, Control, Size)
+        {
+            this.StackAlign = StackAlign;
+            this.ItemAlign = ItemAlign;
+        }
+        /// <summary>
         /// Records the requested limits with the margin added and the same floor rules as the
         /// constructors, whatever the weights are. Only margin is added here, while UpdateList
         /// compares against margin plus padding.
@@ -341,7 +384,9 @@
         /// exceed their maximum and pins them there. It then removes their whole range from the
         /// spare width and their weight from the total, and restarts until a full pass fits. The
         /// second loop assigns widths in the same order, so integer rounding leaves the remainder
-        /// to the last weighted child.
+        /// to the last weighted child. Width that no child can take is placed around the row by
+        /// StackAlign, and a child lower than the inner height is placed by SelfAlign or
+        /// ItemAlign.
         /// </summary>
         void ResizeHorizontal(long X, long Y, long Width, long Height)
         {
@@ -408,7 +453,11 @@
                 }
                 // The child places its own control and, if it is a container, lays out its own
                 // children the same way.
-                Item.Resize(X, Y, w, h);
+                // The offsets apply to this call only; X keeps advancing by the plain widths, so
+                // the row stays together.
+                long x = X + GetStackOffset(Hor, Width);
+                long y = Y + GetCrossOffset(Item, Height - h);
+                Item.Resize(x, y, w, h);
                 X += w;
             }
         }
@@ -465,14 +514,17 @@
                     if (h < Item.MinHeight) h = Item.MinHeight;
                     if (h > Item.MaxHeight) h = Item.MaxHeight;
                 }
-                Item.Resize(X, Y, w, h, Clip);
+                long x = X + GetStackOffset(Hor, Width);
+                long y = Y + GetCrossOffset(Item, Height - h);
+                Item.Resize(x, y, w, h, Clip);
                 X += w;
             }
         }
         /// <summary>
         /// ResizeHorizontal with the axes swapped: the height beyond ItemMinSize is shared by
         /// VerticalIndex, children stack top to bottom, and each weighted child takes the inner
-        /// width clamped to its limits.
+        /// width clamped to its limits. StackAlign places the column in height that no child can
+        /// take, and SelfAlign or ItemAlign places a child narrower than the inner width.
         /// </summary>
         void ResizeVertical(long X, long Y, long Width, long Height)
         {
@@ -524,7 +576,10 @@
                     Height -= h - Item.MinHeight;
                     Ver -= Item.VerticalIndex;
                 }
-                Item.Resize(X, Y, w, h);
+                // As in ResizeHorizontal, the offsets are not carried over into Y.
+                long x = X + GetCrossOffset(Item, Width - w);
+                long y = Y + GetStackOffset(Ver, Height);
+                Item.Resize(x, y, w, h);
                 Y += h;
             }
         }
@@ -581,9 +636,46 @@
                     Height -= h - Item.MinHeight;
                     Ver -= Item.VerticalIndex;
                 }
-                Item.Resize(X, Y, w, h, Clip);
+                long x = X + GetCrossOffset(Item, Width - w);
+                long y = Y + GetStackOffset(Ver, Height);
+                Item.Resize(x, y, w, h, Clip);
                 Y += h;
             }
+        }
+        /// <summary>
+        /// Distance to move something away from the near side when Space is left over. Without
+        /// positive Space the result is 0, so an oversized cell still starts at the near side.
+        /// Example: Space 5 gives 0 for Near, 2 for Center and 5 for Far.
+        /// </summary>
+        static long GetAlignOffset(TDPanelTableAlign Align, long Space)
+        {
+            if (Space <= 0) return 0;
+            if (Align == TDPanelTableAlign.Center) return Space / 2;
+            if (Align == TDPanelTableAlign.Far) return Space;
+            return 0;
+        }
+        /// <summary>
+        /// Offset of the children along the stacking axis, asked for while they are being placed.
+        /// Weight is the summed weight still waiting for a share and Space the spare space not yet
+        /// handed out.
+        /// </summary>
+        long GetStackOffset(int Weight, long Space)
+        {
+            // A child still to come will use the space. Once the last weighted child has taken its
+            // share Space is 0, so only a container whose children are all fixed or pinned gets an
+            // offset, and it is the same for each of them.
+            if (Weight > 0) return 0;
+            return GetAlignOffset(StackAlign, Space);
+        }
+        /// <summary>
+        /// Offset of one child across the stacking axis, where Space is the inner size minus the
+        /// child's size. The child's own choice wins over the container's.
+        /// </summary>
+        long GetCrossOffset(TDPanelTableItem Item, long Space)
+        {
+            TDPanelTableAlign Align = Item.SelfAlign;
+            if (Align == TDPanelTableAlign.Default) Align = ItemAlign;
+            return GetAlignOffset(Align, Space);
         }
         /// <summary>
         /// Gives the wrapped control the cell's clamped rectangle minus its margin. A result that
@@ -807,6 +899,15 @@
             ItemList.Add(Item);
         }
         /// <summary>
+        /// Adds a child and sets its own alignment across the stacking axis, which then takes
+        /// precedence over ItemAlign of this container.
+        /// </summary>
+        public void AddItem(TDPanelTableItem Item, TDPanelTableAlign SelfAlign)
+        {
+            Item.SelfAlign = SelfAlign;
+            AddItem(Item);
+        }
+        /// <summary>
         /// Collects controls depth-first: every control nested in a container comes before the
         /// container's own control.
         /// </summary>
